When a host supplies its own player control through Init(object) and then calls Init(), the second call does nothing, so events from that control are never dispatched. Init() should finish the event setup on the supplied control, including its language, exactly once.

Init() puts two jobs behind a single check. When Ocx is null it builds a control, and in the same block it creates HandlerManager, attaches eventQueue_DoWork and Sdk_IVS_OCX_Event, sets the event receiver and sets the language. Init(object) also fills Ocx, but does none of that setup. Once a control has been supplied, the check in Init() is false and the event setup is skipped along with the construction, although only the construction has become unnecessary.

I want to separate the two conditions. Building stays tied to Ocx being null, while the event setup depends on HandlerManager being null, since that property is assigned right where the setup begins and so already records whether it has happened. The other option is to do the wiring inside Init(object), but that would switch on event dispatch for hosts that only hand over a control and never ask for it. Leaving that overload's behaviour alone and letting Init() complete the work is the smaller change for callers.

Take Init(wrapper) followed by Init(). At present Ocx equals wrapper, the block is skipped and HandlerManager remains null. With the split, no second control is built, HandlerManager is created with the "/MESSAGE/CV_HEADER/MSG_TYPE" path, and the handlers, event receiver and language are applied to wrapper. For Init() alone, both conditions hold and the steps run in the same order as today. A second Init() finds both values set and does nothing, so handlers are not attached twice.

A caller using both overloads will notice that the supplied control now gets its event receiver and current language set by Init(). If such a host also forwards that control's events to the queue itself, they would probably arrive twice, which still has to be checked. A test should pin down that Init(object) then Init() keeps the supplied instance and leaves HandlerManager non-null, and that another Init() keeps the same HandlerManager.

@@ -201,8 +201,7 @@
         
         public static void Init()
         {
-            // Later calls do nothing. If Init(object) ran first, this whole block is skipped,
-            // leaving HandlerManager null and no handlers wired.
+            // The control is built only when Init(object) has not already supplied one.
             if (null == Ocx)
             {
                 AxIVS_OCXPlayer.AxIVS_OCXPlayer  axIVSOCXPlayer=new AxIVS_OCXPlayer.AxIVS_OCXPlayer();
@@ -213,14 +212,25 @@
                 axIVSOCXPlayer.EndInit();
                 axIVSOCXPlayer.IVS_OCX_SetLanguage(ResourcesService.CurrentLanguage);
                 Ocx = new OcxWrapper(axIVSOCXPlayer);
+            }
+
+            // HandlerManager is null until the event setup has run, so a supplied control is wired
+            // here too, and later calls do nothing.
+            if (null == HandlerManager)
+            {
                 HandlerManager = new XmlMsgHandlerManager("/MESSAGE/CV_HEADER/MSG_TYPE");
                 eventQueue.DoWork += eventQueue_DoWork;
                 Ocx.IVS_OCX_Event += Sdk_IVS_OCX_Event;
+                // Ocx may have come from Init(object), which sets neither receiver nor language.
                 Ocx.IVS_OCX_SetEventReceiver();
                 Ocx.IVS_OCX_SetLanguage(ResourcesService.CurrentLanguage);
             }
         }
 
+        /// <summary>
+        /// Supplies the primary control without wiring its events; call Init() afterwards to have
+        /// them dispatched. Ignored when a primary control already exists.
+        /// </summary>
         public static void Init(object ocxPlayer)
         {
             if (null == Ocx)
